The Access page's two file selection dialogs ignore the paths already entered, so users must navigate to the same folder again. Each should open at its current file with that name filled in; the workgroup dialog should otherwise start in the Access file's folder.

Both click handlers call ShowDialog directly and look at the text boxes only afterwards, when the result is OK and the chosen name is copied in. Nothing carries the existing path into the dialog, so a path that was typed in or came from a bound source has no influence on where browsing begins. That is awkward when someone only wants to pick a neighbouring file.

I set InitialDirectory and FileName just before each dialog is shown, in one private helper that both handlers share. The workgroup handler also passes the Access file as a second choice, because the two files probably often sit close together. In that case I take only the folder and clear the name, since offering a database name as the workgroup file would be misleading. The Access handler passes null there: a workgroup file may well live in a system folder, which is a poor place to start looking for a database.

Typed text can be half finished or malformed, and the Path methods may throw on such input. Testing with File.Exists first avoids that, since it returns false for empty, null or invalid paths. Path.GetFullPath makes a relative name yield a real folder. If neither file exists, the dialog keeps whatever settings it already has. Cancelling still leaves the text box alone. The helper takes a FileDialog, which both dialog fields presumably derive from.

Take an existing D:\Data\Sales.mdb in mAccessFile and an empty mWorkGroupFile. Today neither handler passes that path on. With the change, the Access dialog gets InitialDirectory D:\Data and FileName Sales.mdb, while the workgroup dialog gets D:\Data and an empty name. If mWorkGroupFile holds an existing D:\Security\Team.mdw, its dialog gets D:\Security and Team.mdw instead. A test should pin down those three cases, plus a missing file leaving both properties untouched.

@@ -156,9 +156,24 @@
         }
 
         /// <summary>
+        /// Helper method to start a file dialog at the current file or, if that file does not 
+        /// exist, in the folder of a related file.
+        /// </summary>
+        private void StartDialogAt(FileDialog dialog, string currentFile, string relatedFile) {
+            if (File.Exists(currentFile)) {
+                dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(currentFile));
+                dialog.FileName = Path.GetFileName(currentFile);
+            } else if (File.Exists(relatedFile)) {
+                dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(relatedFile));
+                dialog.FileName = "";
+            }
+        }
+
+        /// <summary>
         /// This procedure is executed when the mAccessSelectButton button is clicked.
         /// </summary>
         private void mAccessSelectButton_Click(object sender, EventArgs e) {
+            StartDialogAt(mOpenAccessFileDialog, mAccessFile.Text, null);
             DialogResult result = mOpenAccessFileDialog.ShowDialog();
             if (result == DialogResult.OK) {
                 mAccessFile.Text = mOpenAccessFileDialog.FileName;
@@ -169,6 +184,7 @@
         /// This procedure is executed when the mWorkgroupSelectButton button is clicked.
         /// </summary>
         private void mWorkgroupSelectButton_Click(object sender, EventArgs e) {
+            StartDialogAt(mOpenWorkgroupFileDialog, mWorkGroupFile.Text, mAccessFile.Text);
             DialogResult result = mOpenWorkgroupFileDialog.ShowDialog();
             if (result == DialogResult.OK) {
                 mWorkGroupFile.Text = mOpenWorkgroupFileDialog.FileName;
